The route commands on the planning form carry their own copies of the same steps. Edit and delete each spell out the rule for when a route may still be changed and each build the same error box twice. Quick add and the wizard each repeat how the list is brought to the new route's day and the route selected. A correction to one copy is easily missed in the other. Each of these steps should be defined once and used by every command that needs it, with the messages, their order and the resulting selection staying exactly as users see them today.

The edit and delete handlers open the same way. Each reports an error if the selected route is null. Each then works out a local `editable` flag and reports a second error if that flag is false. Apart from comments, the two stretches differ in a single thing: the text key of the second error, `RoutePlan.NoEditRoutePlan` for editing and `RoutePlan.NoDeleteStartedRoutePlan` for deleting.

The piece that worries me most is the rule itself. `editable` starts false and is only replaced when `IdRoutePlannersSchedule` is not null, by the inverse of `BasePlanRoute.CheckNoEditable`. So a route without a schedule id is locked, and a route with one is locked whenever the check flags it. The comment in the delete handler says that it uses the same rule as editing, but nothing enforces that; only the comment ties the two copies together. If someone refines the rule in one place, a route could become deletable yet not editable, or the other way round.

The two add handlers have a similar pair. After a route is created, quick add compares `date` with `DtDate.Value`, moves the picker if they differ, refreshes the list if they do not, and then sets `PlanRouteList.SelectedRoute`. The wizard handler does precisely this with `d` in place of `date`. The branch matters: assigning an equal value to a date picker normally raises no change event, so the explicit refresh is what brings the new route into the list when the day is already shown. That is a subtle point to keep in two places.

I want three small private methods, one for each repeated step. `ShowRouteOnDay` takes a day and a route id and does the move-or-refresh followed by the selection. `IsRouteChangeable` takes a route and answers the schedule question. `ShowRouteError` takes a text key and shows the error box with the `Messages.Error` caption, an OK button and the error icon. The handlers keep their own flow and only hand over the repeated parts.

The tempting alternative is one method that fetches the selected route, runs both checks, shows whichever error applies and returns either the route or null. It would shorten the handlers further, but it would mix a question about a route with message boxes and hide the two early exits behind a null result. The caller would also have to pass in the text for a failure it never sees. I prefer that each handler still reads as two guards, with its own refusal text next to the condition that triggers it. The rule also stays usable without any dialog, for instance if a button state ever needs it.

I also consider putting the rule on `BasePlanRoute`, next to `CheckNoEditable`, since it concerns only the route. That would widen a type that other parts of the program probably use, for the sake of two callers on this form. A private static method here is enough for now, and it can move later without the handlers changing much.

For the rule, take a route whose `IdRoutePlannersSchedule` is null. Today `editable` stays false, `CheckNoEditable` is never called, and an edit attempt shows the text for `RoutePlan.NoEditRoutePlan` and returns. With the new method the null test returns false straight away, the handler's negated condition is true, and the same text appears. Now take schedule id 42 with `CheckNoEditable(42)` returning false: today `editable` becomes true and the handler carries on, and the new method returns true with the same effect. If the check returns true for 42, both forms refuse.

For the day step, suppose the picker stands at 10 March, midnight, and the wizard returns a route whose local start falls on 12 March. `d` is 12 March at midnight, it differs from the picker, so the picker moves to 12 March and the route's id is selected afterwards. Through `ShowRouteOnDay` the same comparison gives the same move and the same selection. If the route starts on 10 March instead, the values are equal, the list is refreshed directly and the id is selected. The order is the important part here: selecting before the list holds the new route would probably find nothing.

The comparison itself stays as it is, on whole `DateTime` values and not just their date parts. The wizard path strips the time with `d.Date` before calling, and I leave that in the handler because only the wizard has a start time to convert. `ShowRouteOnDay` does not normalise what it receives, so quick add also passes exactly the value it compares today. Truncating inside the helper could change which branch runs for a picker that carries a time of day, and nobody is asking for that.

There is one tiny shift in evaluation order. In the wizard handler the route id is read today after the picker has moved or the list has refreshed; as an argument it is read before. For a route with an id this makes no difference, because neither step touches the wizard's route object as far as these lines go. A null id would throw in either form, only now before the list is reloaded and not after. Quick add is not affected at all, since its condition already requires a non-null id above zero.

The helper takes a plain `int` for the id. The quick add condition compares `IdRoutePlanner.Value` with zero, and the same `Value` is what both handlers assign to `SelectedRoute`, so an `int` is the natural type; I expect it to match the property, and the compiler will say so if it does not. Passing the id and not the whole route keeps the method independent of whatever type the wizard exposes as `PlanRoute`.

`ShowRouteError` only covers the error boxes. The confirmation that follows in the delete handler asks a question, so folding it into the same method would mean extra parameters and a return value for a single use. The localizer is still read at the moment the box is shown, as it is now, so a language change behaves no differently.

Nothing outside the form has to follow. All three methods are private, and no public member or constructor changes. The module code creates the form with its parameterless constructor and sets `Info` and its `IsOpen` flag, and both keep working as they do. The comments about the rule and about moving the picker should travel with the code they describe, so that the explanation also lives in one place.

A test should pin the outcomes and not the helpers. With no route selected, edit and delete both show the `RoutePlan.ChoiceRoutePlan` text and stop. With a null schedule id, and with a flagged schedule, each shows its own refusal text; with an unflagged schedule neither error appears. For adding, one case on the shown day and one on another day should both end with the new route selected and the picker on that route's day. The same-day case deserves the most care, because it is the one that depends on the explicit refresh.

@@ -590,6 +590,21 @@
         #endregion
         #region Операции с маршрутами
 
+        /// <summary>
+        /// Brings the list to the given day and selects the route in it by its id. When the day
+        /// differs from the picker, the picker is moved to it; otherwise the list is refreshed
+        /// directly, so that a route just created on the shown day is in it before the selection.
+        /// </summary>
+        private void ShowRouteOnDay(DateTime day, int idRoutePlanner)
+        {
+            if (day != DtDate.Value)
+                DtDate.Value = day;
+            else
+                RefreshPlanRouteList();
+
+            PlanRouteList.SelectedRoute = idRoutePlanner;
+        }
+
 
         /// <summary>
         /// добавление нового маршрута
@@ -610,15 +625,7 @@
                 // The route counts as created only when it came back with a non-null, positive id.
                 if (pr != null && !pr.IdRoutePlanner.IsNull && pr.IdRoutePlanner.Value > 0)
                 {
-                    // When the route's day differs from the picker, the picker is moved to it;
-                    // otherwise the list is refreshed directly. Either way the new route is then
-                    // selected by its id.
-                    if (date != DtDate.Value)
-                        DtDate.Value = date;
-                    else
-                        RefreshPlanRouteList();
-
-                    PlanRouteList.SelectedRoute = pr.IdRoutePlanner.Value;
+                    ShowRouteOnDay(date, pr.IdRoutePlanner.Value);
                 }
             }
         }
@@ -637,12 +644,7 @@
                 // OnDateChanged turns the local day into UTC.
                 d = f.PlanRoute.StartTime.Value.ToLocalTime();
                 d = d.Date;
-                if (d != DtDate.Value)
-                    DtDate.Value = d;
-                else
-                    RefreshPlanRouteList();
-
-                PlanRouteList.SelectedRoute = f.PlanRoute.IdRoutePlanner.Value;
+                ShowRouteOnDay(d, f.PlanRoute.IdRoutePlanner.Value);
             }
         }
 
@@ -658,27 +660,13 @@
 
             if (pr == null)
             {
-                TorlafenMessageBox.Show(LangTools.LC.Localizer["RoutePlan.ChoiceRoutePlan"],
-                                    LangTools.LC.Localizer["Messages.Error"],
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIconA.Error);
-                return;
-            }
-
-            // Starts false, so a route without a schedule id is never editable; otherwise the
-            // result of CheckNoEditable is inverted.
-            bool editable = false;
-            if (!pr.IdRoutePlannersSchedule.IsNull)
-            {
-                editable = !BasePlanRoute.CheckNoEditable(pr.IdRoutePlannersSchedule.Value);
-            }
-
-            if (!editable)
-            {
-                TorlafenMessageBox.Show(LangTools.LC.Localizer["RoutePlan.NoEditRoutePlan"],
-                                    LangTools.LC.Localizer["Messages.Error"],
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIconA.Error);
+                ShowRouteError("RoutePlan.ChoiceRoutePlan");
+                return;
+            }
+
+            if (!IsRouteChangeable(pr))
+            {
+                ShowRouteError("RoutePlan.NoEditRoutePlan");
                 return;
             }
 
@@ -708,27 +696,14 @@
 
             if (pr == null)
             {
-                TorlafenMessageBox.Show(LangTools.LC.Localizer["RoutePlan.ChoiceRoutePlan"],
-                                    LangTools.LC.Localizer["Messages.Error"],
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIconA.Error);
-                return;
-            }
-
-            // Uses the same rule as editing: no schedule id, or a schedule that CheckNoEditable
-            // flags, blocks deletion, with its own message.
-            bool editable = false;
-            if (!pr.IdRoutePlannersSchedule.IsNull)
-            {
-                editable = !BasePlanRoute.CheckNoEditable(pr.IdRoutePlannersSchedule.Value);
-            }
-
-            if (!editable)
-            {
-                TorlafenMessageBox.Show(LangTools.LC.Localizer["RoutePlan.NoDeleteStartedRoutePlan"],
-                                    LangTools.LC.Localizer["Messages.Error"],
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIconA.Error);
+                ShowRouteError("RoutePlan.ChoiceRoutePlan");
+                return;
+            }
+
+            // Uses the same rule as editing, with its own message.
+            if (!IsRouteChangeable(pr))
+            {
+                ShowRouteError("RoutePlan.NoDeleteStartedRoutePlan");
                 return;
             }
 
@@ -748,6 +723,29 @@
                 RefreshPlanRouteList();
                 RefreshOrder();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the route may still be edited or deleted. A route without a schedule id
+        /// never may; otherwise the result of CheckNoEditable is inverted.
+        /// </summary>
+        static private bool IsRouteChangeable(BasePlanRoute pr)
+        {
+            if (pr.IdRoutePlannersSchedule.IsNull)
+                return false;
+
+            return !BasePlanRoute.CheckNoEditable(pr.IdRoutePlannersSchedule.Value);
+        }
+
+        /// <summary>
+        /// Shows an error box with the localized text of the given key and an OK button.
+        /// </summary>
+        private void ShowRouteError(string textKey)
+        {
+            TorlafenMessageBox.Show(LangTools.LC.Localizer[textKey],
+                                LangTools.LC.Localizer["Messages.Error"],
+                                MessageBoxButtons.OK,
+                                MessageBoxIconA.Error);
         }
 
         /// <summary>
